The touch look control always turns the camera the same way as the finger drags: dragging right raises the horizontal angle and dragging up raises the vertical one. There is no way to flip either axis, so players used to inverted look have nothing to choose.

The button should offer two independent options, one to invert horizontal look and one to invert vertical look. Both should be settable in the inspector and from code such as a settings menu. With both options off, firing and camera turning must behave exactly as they do now.

Any touch that is not a fire-button press and is in the Moved phase feeds the look control. Update reads `touch.deltaPosition.x` into `dx` and `.y` into `dy`, then handles four nearly identical branches. A positive `dx` adds `dx/touchValue * Time.deltaTime * 60` to `horizontalVar`, clamps it to `cameraRotation.maxHorizotalAngle` and copies it to `angleH`. A negative `dx` does the same but clamps to `minHorizotalAngle`. The two `dy` branches repeat this for `verticalVar`, `maxVerticalAngle`/`minVerticalAngle` and `angleV`. The drag direction is therefore wired straight to the angle direction, and nothing can flip it.

Inverted look is a common preference. Since the component already exposes `touchValue` as a tuning value, two public booleans, `invertHorizontal` and `invertVertical`, fit the way the class is configured. They default to false, so every existing scene behaves as before. When the button is built in code, the creator only sets textures and `cameraRotation` after `AddComponent`, so that path also gets the defaults and changes nothing.

The inversion belongs at the very start of the look math, before clamping. I negate the raw delta when the matching flag is set, and every later step then sees only the effective direction. This matters because the clamp is one-sided. A positive step is limited only by the maximum and a negative step only by the minimum. If I flipped the sign afterwards, for example by negating the angle or swapping the limits, a rightward drag with inversion would lower the angle but be checked against the maximum. It could then pass below the minimum without being clamped. Flipping the delta first keeps the clamp tied to the direction the angle actually moves.

Adding an inversion check to each of the four branches would make a long, repetitive block worse. The branches differ only in which variable, which limit and which camera field they use. I put the shared math in one private helper, `ApplyLookDelta(current, delta, minAngle, maxAngle)`. It adds the scaled delta, clamps to `maxAngle` only when the delta is positive, clamps to `minAngle` only when it is negative, and returns the result. Update then has one branch per axis, guarded by `dx != 0` or `dy != 0`, which stores the helper's result in `horizontalVar` or `verticalVar` and copies it to `angleH` or `angleV`.

This keeps the present behaviour exactly. Before, a zero delta on an axis entered neither branch, so that axis's variable and camera angle were left alone. The `!= 0` guard does the same. A positive or negative delta reaches the same arithmetic and the same single clamp. The one-sided clamping is kept on purpose. If `horizontalVar` is already above the maximum, for instance because the limits changed at runtime, a leftward drag still subtracts without being pulled back to the maximum, just as it does now. I don't want a new option to quietly change how clamping works.

The worked example in the comment (touchValue 3, 60 frames per second, a 6-pixel drag giving 6/3 × (1/60) × 60 = 2 degrees) describes the step size. It moves into the helper with the arithmetic it describes, so it stays next to the line it explains. It no longer says "clamped to the maximum", because the helper clamps in both directions depending on the sign. Instead there is a comment on the one-sided clamp itself.

Take a drag of `dx` = 6 with `touchValue` 3, a frame time of 1/60, `horizontalVar` at 0 and a maximum of 40. Today the step is +2, so `horizontalVar` and `angleH` become 2. With `invertHorizontal` off the new code gives the same 2. With it on, the effective `dx` is -6, the step is -2, and the minimum clamp applies, so `angleH` becomes -2 unless the minimum is above that.

Near a limit, take `horizontalVar` at 39 and the same 6-pixel drag. Today 39 + 2 = 41 is clamped to 40. Without inversion the new code also gives 40. With inversion the result is 37, and no clamp applies because 37 is not below a sensible minimum. The vertical axis works the same way with `dy`, `invertVertical` and the vertical limits.

The two axes must be independent, because many players invert only vertical look. Each flag touches only its own delta, so `invertVertical` never affects `angleH` and the reverse.

Besides the inspector, a settings screen probably needs to change these at runtime. The class already exposes itself through the static `@delegate` set in Awake, and it has a small public `EnableButton` that other code calls. A matching public `SetLookInversion(bool horizontal, bool vertical)` fits that style and lets a menu set both options in one call through `FireBullets.@delegate`. I place it next to `EnableButton` and make it virtual like the other public methods. The fields stay public too, so a single axis can still be set directly.

The fire path is untouched. The hit test, the Began/Stationary/Ended handling of `isFired`, the `isTouchedCancled` re-enable when a drag ends off the button, and the `rect` check that decides whether firing survives the frame all stay as they are. Other code that resets `isFired` directly, and tests that expect it to be 0, keep working because nothing about firing changes. I also leave `touchValue = 3f` in Start alone. It is a separate concern and changing it would alter the default turning speed.

The header comment says that drags rotate `cameraRotation` within its angle limits. That is still true, but it should also say that either axis can be inverted, so a reader knows the mapping is configurable. I extend it by one sentence. The new fields get a short comment saying that each one flips the drag direction on its own axis. It makes no claim about which way is "up" for the camera, since that depends on how `ShooterGameCamera` uses `angleV`.

Touch input is hard to drive from a test, so the useful checks are at the edges. A new component must have both flags false. `SetLookInversion` must set each flag independently. If the look math is reachable, a positive delta with inversion off must give the same angle as today, including the clamp at the maximum. The same delta with inversion on must lower the angle and respect the minimum. Firing state, including `isFired` starting at 0, must be unaffected by either flag.

@@ -2,7 +2,8 @@
  * Handles touch input for a fire button and for camera look. While the player is active, a touch
  * on this GUITexture sets the static isFired flag and swaps in the glow texture. Other touches
  * that drag rotate cameraRotation within its angle limits. Firing is cleared whenever no touch
- * falls inside rect.
+ * falls inside rect. Either drag axis can be inverted with invertHorizontal and invertVertical,
+ * set in the inspector or through SetLookInversion; both are off by default.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private float horizontalAngle = 0;
 	private float verticalAngle = 0;
 	public float touchValue;
+	// Each flag flips the drag direction on its own look axis, so a drag that used to raise
+	// the angle lowers it instead. Clamping still follows the direction the angle moves.
+	public bool invertHorizontal = false;
+	public bool invertVertical = false;
 	[System.NonSerialized]
 	static public int isTouchedCancled = 0; 
 	[System.NonSerialized]
@@ -100,38 +105,19 @@
 					  {
         				if(touch.phase == TouchPhase.Moved && GamePlay.playerStatus == PlayerStatus.actived)  
         				{
-        					float dx = touch.deltaPosition.x;
-        					float dy = touch.deltaPosition.y;
+        					// An inverted axis flips the drag direction before anything else, so
+        					// the clamp below sees the direction the angle really moves.
+        					float dx = invertHorizontal ? -touch.deltaPosition.x : touch.deltaPosition.x;
+        					float dy = invertVertical ? -touch.deltaPosition.y : touch.deltaPosition.y;
         					
-        					
-        					if(dx > 0)
+        					if(dx != 0)
         					{
-        						 // With touchValue 3 at 60 frames per second, a 6-pixel drag adds
-        						 // 6/3 × (1/60) × 60 = 2 degrees, clamped to the maximum.
-        						 horizontalVar = horizontalVar + (dx/touchValue * Time.deltaTime * 60);
-        						 if(horizontalVar > cameraRotation.maxHorizotalAngle)
-        						 	horizontalVar = cameraRotation.maxHorizotalAngle;
+        						 horizontalVar = ApplyLookDelta(horizontalVar, dx, cameraRotation.minHorizotalAngle, cameraRotation.maxHorizotalAngle);
         						 cameraRotation.angleH = horizontalVar;
         					}
-        					if(dx < 0)
+        					if(dy != 0)
         					{
-        						 horizontalVar = horizontalVar + (dx/touchValue * Time.deltaTime * 60);
-        						 if(horizontalVar < cameraRotation.minHorizotalAngle)
-        						 	horizontalVar = cameraRotation.minHorizotalAngle;
-        						 cameraRotation.angleH = horizontalVar;
-        					}
-        					if(dy > 0)
-        					{
-        						 verticalVar = verticalVar + (dy/touchValue * Time.deltaTime * 60);
-        						 if(verticalVar > cameraRotation.maxVerticalAngle)
-        						 	verticalVar =cameraRotation.maxVerticalAngle;
-        						 cameraRotation.angleV = verticalVar;
-        					}
-        					if(dy < 0)
-        					{
-        						  verticalVar = verticalVar + (dy/touchValue * Time.deltaTime * 60);
-        						 if(verticalVar < cameraRotation.minVerticalAngle)
-        						 	verticalVar = cameraRotation.minVerticalAngle;
+        						 verticalVar = ApplyLookDelta(verticalVar, dy, cameraRotation.minVerticalAngle, cameraRotation.maxVerticalAngle);
         						 cameraRotation.angleV = verticalVar;
         					}
         					
@@ -159,6 +145,23 @@
 	}
 	
 	/// <summary>
+	/// Adds one drag delta, already inverted if needed, to a look angle and returns the result.
+	/// </summary>
+	private float ApplyLookDelta(float current, float delta, float minAngle, float maxAngle)
+	{
+		// With touchValue 3 at 60 frames per second, a 6-pixel drag adds
+		// 6/3 × (1/60) × 60 = 2 degrees.
+		float next = current + (delta/touchValue * Time.deltaTime * 60);
+		// Clamp only on the side the angle is moving towards: a positive step is limited by
+		// the maximum, a negative step by the minimum.
+		if(delta > 0 && next > maxAngle)
+			next = maxAngle;
+		if(delta < 0 && next < minAngle)
+			next = minAngle;
+		return next;
+	}
+	
+	/// <summary>
 	/// Shows the button and allows firing again, undoing the level 5 hiding done in Start.
 	/// </summary>
 	public virtual void  EnableButton ()
@@ -167,6 +170,15 @@
 		isTouchedCancled = 1;
 	}
 	
+	/// <summary>
+	/// Sets both look inversion options at once, for example from a settings menu.
+	/// </summary>
+	public virtual void  SetLookInversion (bool horizontal, bool vertical)
+	{
+		invertHorizontal = horizontal;
+		invertVertical = vertical;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
